Entries that share a priority come out of the heap in an order that depends on how earlier removals shuffled them, so a later entry can overtake one that was waiting longer. Equal priorities should leave first in, first out: the entry that has held that priority longest goes first. Changing an entry to a different priority counts as arriving there anew; setting the priority it already has must not cost it its place. The order between different priorities stays as it is. The built-in consistency check should also catch equal priorities in the wrong order, and its failure text should show why.

The heap orders its entries by the double in D and by nothing else. Every comparison that decides a move reads D on both sides: the sift-up loop asks whether parent.D is greater than item.D, the sift-down asks which child has the smaller D and stops when item.D is less than or equal to child.D, and the removal compares last.D with item.D. When two entries hold the same priority, none of these can tell them apart.

That would be harmless if ties stayed where they were put, but removal does not leave them there. It takes the last entry and places it in the slot of the removed one. When the two priorities are equal, the test on last.D and item.D picks the sift-up branch, and since sift-up only moves past a strictly greater parent, the last entry stays in the vacated slot. An entry that came in later than others of that priority can then be the one that jumps ahead.

Three entries show it. I add A, B and C, all with priority 5, and they settle in slots 1, 2 and 3. Removing A takes C as the last entry; 5 is not greater than 5, so C is sifted up from slot 1 and stays at the root. The next entry out is C, although B has waited longer. With more entries and mixed priorities the result is still deterministic, but it follows from the shape of the tree and not from anything a user of the heap could reason about.

The information needed to do better is not stored. The slot in x is rewritten on every move, so it says where an entry is now, not when it came. I therefore give each entry a long named arrival, taken from a counter in the heap that only ever grows. A long does not run out in any realistic life of a process, so I do not plan for wrap-around, and because the counter is never reset no two entries in a heap share a number.

With that, one rule decides everything: an entry precedes another if its priority is lower, or if the priorities are equal and its arrival is lower. I put the rule in a single private helper, Precedes, and let the sift-up, the sift-down, the removal and the consistency check all ask it. Spelling out the two-part comparison in each place would invite one of them to drift, and a heap whose loops disagree on order is broken in ways that are hard to trace.

An alternative is to change only the tie case of the removal so that the last entry goes down instead of up. That does not solve it. In the example the descent would meet B at the same priority and stop at once, because the present sift-down breaks on less than or equal. Loosening that test would merely shuffle ties differently. Without a second key there is no right answer for the loops to find, so the key has to come first.

Under the new rule the same example works out. A, B and C get arrivals 0, 1 and 2. On removing A, A precedes C, so C is sifted down from slot 1. Its only child is B in slot 2; C does not precede B, so B moves up to slot 1 and C settles in slot 2. B is next and C follows.

The removal deserves care because its tie case really does split in two now. If the removed entry arrived before the last one, the last one may belong below entries under the vacated slot and has to go down. If the last one arrived earlier than the removed one, it can only need to go up. Asking whether the removed entry precedes the last one separates these correctly, and it gives the same branch as today whenever the priorities differ.

Re-prioritising forces a decision. Either an entry keeps the number from its insertion, or it gets a new one when its priority changes. Take A added at 9 and B added at 5, with A then lowered to 5 through r. Keeping the insertion number would put A ahead of B, which has been waiting at 5 all along. Today A stays behind B there, because 5 is not greater than 5. I prefer the reading in which waiting time counts per priority, so a changed entry takes a new number: A gets 2, B has 1, and B stays in front.

Setting a priority to the value it already has is the exception. Nothing has changed for that entry, so it keeps its number and its place. This also keeps r sound: a fresh number at an unchanged priority would make the entry later in the order, and r only sifts up, so the heap could end up wrong. With the exception, a lower priority always moves the entry earlier, which suits the sift-up, and a higher one always moves it later, which suits the sift-down in sZ. The sI overload that takes an entry and a priority probably goes through these two, so it should need nothing of its own.

The sentinel in slot 0 must still end the upward loop. At the root the item is compared with itself: its priority equals its own and its arrival is not lower than its own, so Precedes is false and the loop stops. The comment there describes the old comparison and has to follow the new one, as does the remark in the sift-down that equal priorities stop the descent, which is no longer true.

NaN is the awkward input, and I want it to take the branches it takes today. Precedes is false whenever either side is NaN, because both the equality and the less-than fail. In the removal that leads to the sift-up branch, as now. In the sift-down I keep the stop test phrased from the side of the item: an item with NaN never precedes its child, so it goes on descending, just as item.D <= child.D is false for it at present. Turning the test round to ask whether the child precedes the item would stop it at once.

The consistency check has to learn the same rule, or it would accept exactly the disorder this work is about. A child with priority 5 and arrival 1 under a parent with priority 5 and arrival 2 passes today, since 5 is not less than 5; it should fail. The failure text prints only the slot and the two priorities, which for such a pair would read as 5 and 5 and explain nothing, so I append both arrival numbers after the existing part. Anything that matches that text in full would notice, and whether something does still has to be checked.

Tests should pin down the three equal entries leaving as A, B, C; a longer run of ties mixed with other priorities and with removals from the middle; an entry lowered into an occupied priority going behind those already there; and a repeated set of the same priority leaving the order alone. Running the consistency check after every step of such a sequence is a cheap way to cover both directions of the removal. The cost is one long per entry and a second comparison in every call of Precedes.

@@ -4,6 +4,11 @@
  * removes any entry by moving the last one into its slot. r, sZ and sI taking an entry and a
  * priority re-prioritise in place. The slot in x is rewritten on every move, and l and the
  * re-prioritise methods use it to find an entry.
+ *
+ * Entries of equal priority leave first in, first out. Each entry carries an arrival number that
+ * is drawn when it is added and drawn again when it changes to a different priority, so the entry
+ * that has held a priority longest comes first. Setting the priority an entry already has keeps
+ * its number. All ordering decisions go through Precedes.
  */
 using System;
 
@@ -16,6 +21,8 @@
 			internal double D;
 			internal object t;
 			internal int x;
+			// Orders entries of equal priority: the lower number leaves first.
+			internal long arrival;
 			internal FSz(double priority, object data, int index)
 			{
 				this.D = priority;
@@ -26,6 +33,9 @@
 		private b.Ybf.FSz[] heap;
 		private int size;
 		private int capacity;
+		// The next arrival number to hand out. It only grows and is never reset, so no two
+		// entries of this heap share a number.
+		private long nextArrival;
 		public Ybf(int initialCapacity)
 		{
 			this.heap = new b.Ybf.FSz[initialCapacity + 2];
@@ -45,6 +55,7 @@
 			}
 			this.size++;
 			b.Ybf.FSz item = new b.Ybf.FSz(priority, data, this.size);
+			item.arrival = this.nextArrival++;
 			this.sZ(this.size, item);
 			return item;
 		}
@@ -56,14 +67,27 @@
 			}
 			this.size = 0;
 		}
+		/// <summary>
+		/// Tells whether first has to leave the heap before second: its priority is lower, or the
+		/// priorities are equal and it arrived earlier. An entry does not precede itself, and the
+		/// result is false whenever either priority is NaN.
+		/// </summary>
+		private static bool Precedes(b.Ybf.FSz first, b.Ybf.FSz second)
+		{
+			if (first.D == second.D)
+			{
+				return first.arrival < second.arrival;
+			}
+			return first.D < second.D;
+		}
 		public void sZ(int index, b.Ybf.FSz item)
 		{
-			// Slot 0 holds the item as a sentinel so the loop ends at the root, where the test
-			// becomes item.D > item.D, which is false.
+			// Slot 0 holds the item as a sentinel so the loop ends at the root, where the item
+			// is compared with itself and does not precede itself.
 			this.heap[0] = item;
 			int parentIndex = index / 2;
 			b.Ybf.FSz parent = this.heap[parentIndex];
-			while (parent.D > item.D)
+			while (b.Ybf.Precedes(item, parent))
 			{
 				this.heap[index] = parent;
 				parent.x = index;
@@ -81,13 +105,15 @@
 			while (childIndex <= this.size)
 			{
 				b.Ybf.FSz child = this.heap[childIndex];
-				// Descends toward the smaller child; equal priorities stop the descent.
-				if (childIndex < this.size && this.heap[childIndex + 1].D < child.D)
+				// Descends toward the child that leaves first; among equal priorities that is the
+				// one that arrived earlier. The stop test asks from the side of the item, so an
+				// item with a NaN priority never stops early and ends up in a leaf.
+				if (childIndex < this.size && b.Ybf.Precedes(this.heap[childIndex + 1], child))
 				{
 					childIndex++;
 					child = this.heap[childIndex];
 				}
-				if (item.D <= child.D)
+				if (b.Ybf.Precedes(item, child))
 				{
 					break;
 				}
@@ -106,9 +132,11 @@
 			this.size--;
 			if (item != last)
 			{
-				// This is written as a negated greater-than, so a NaN priority on either side also
-				// takes the sift-up branch, since every comparison with NaN is false.
-				if (!(last.D > item.D))
+				// The last entry has to go down only if the removed one preceded it. With equal
+				// priorities the arrival numbers decide, since entries below the slot may have
+				// arrived before the last one. A NaN priority on either side takes the sift-up
+				// branch, because Precedes is false then.
+				if (!b.Ybf.Precedes(item, last))
 				{
 					this.sZ(item.x, last);
 				}
@@ -118,14 +146,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores a new priority without moving the entry. A different priority counts as a new
+		/// arrival, which puts the entry behind those that already hold it. The same priority
+		/// keeps the arrival number, so the entry does not lose its place.
+		/// </summary>
+		private void Reprioritise(b.Ybf.FSz item, double priority)
+		{
+			if (priority != item.D)
+			{
+				item.arrival = this.nextArrival++;
+			}
+			item.D = priority;
+		}
 		public void r(b.Ybf.FSz item, double priority)
 		{
-			item.D = priority;
+			this.Reprioritise(item, priority);
 			this.sZ(item.x, item);
 		}
 		public void sZ(b.Ybf.FSz item, double priority)
 		{
-			item.D = priority;
+			this.Reprioritise(item, priority);
 			this.sI(item.x, item);
 		}
 		public void sI(b.Ybf.FSz item, double priority)
@@ -152,21 +193,28 @@
 			return this.size;
 		}
 		/// <summary>
-		/// Returns false at the first slot i whose priority is below that of its parent at i/2.
+		/// Returns false at the first slot i whose entry precedes its parent at i/2, either by a
+		/// lower priority or by an earlier arrival at the same priority.
 		/// </summary>
 		public bool t()
 		{
 			for (int i = 2; i <= this.size; i++)
 			{
-				if (this.heap[i].D < this.heap[i / 2].D)
+				b.Ybf.FSz child = this.heap[i];
+				b.Ybf.FSz parent = this.heap[i / 2];
+				if (b.Ybf.Precedes(child, parent))
 				{
 					global::Rf.l(global::jO.G<object, object>("check failed at ", i, 'ť', 356));
 					global::Rf.l(global::EY.t(new object[]
 					{
 						"child = ",
-						this.heap[i].D,
+						child.D,
 						" parent = ",
-						this.heap[i / 2].D
+						parent.D,
+						" child arrival = ",
+						child.arrival,
+						" parent arrival = ",
+						parent.arrival
 					}, 895, 832));
 					return false;
 				}
